The player can only ever fire one bullet per shot. A spread-shot weapon that fires several pellets at once is wanted, with per-pellet spread, so the controller can be tuned for different weapon feels. The single-bullet behaviour must stay the default.

Today Shoot takes one bullet from the NestedBulletPool, activates it, and adds a random offset in the range -bulletSpread to bulletSpread to each axis of shootDir itself. It then places the bullet at the player position plus that jittered direction, fires it at shootDir * shotSpeed, and plays one gunshot with a screen shake. Because the jitter is written into shootDir, there is no clean base direction to draw a second pellet from. That is why a multi-pellet shot cannot simply be repeated.

I want a public bulletsPerShot count that defaults to 1. Shoot will loop that many times. Each pellet copies shootDir into a local dir, applies its own random offset, and fires along dir. I clamp the count with Mathf.Max(1, ...) so a zero or negative value in the inspector still fires one bullet and does not silently disable shooting. The sound and screen shake stay once per volley, not once per pellet, so a five-pellet blast does not stack five gunshots and five shakes. I prefer this over calling Shoot several times or adding a separate weapon component. The cooldown, the aim check and the pool handling already live here, and a volley should share a single cooldown.

The pool can run dry partway through a volley. In that case I stop the loop and keep the pellets that already went out. If at least one fired, the timer resets and the sound plays. If none fired, the timer stays ready and the shot is retried next frame, as it is today. Each pellet is set active before the next GetBullet call, so the pool probably hands out distinct bullets, though that still has to be checked against the pool. One side effect is that shootDir is no longer jittered. The sprite rotation in Move then follows the clean aim rather than the last pellet's offset, and the comment about GetInput overwriting shootDir no longer applies, so it has to go.

For example, aiming right (1, 0) with bulletSpread 0.1 and the default bulletsPerShot of 1 gives one bullet whose direction has x in 0.9 to 1.1 and y in -0.1 to 0.1, exactly as now. With bulletsPerShot 5 and a full pool, five bullets leave in one frame, each with its own jitter, and shotTimer resets once. A test should pin the default single-bullet path, the five-pellet count, and a pool that holds only two bullets yielding two pellets with the timer reset.

@@ -19,6 +19,8 @@
     public float timeBetweenShots = 0.4f;
     public float bulletDamage = 10;
     public float bulletSpread = 0.1f;
+    // Pellets fired per shot; each gets its own spread. Values below 1 still fire one bullet.
+    public int bulletsPerShot = 1;
     private float shotTimer;
 
     Vector2 moveDir = Vector2.zero;
@@ -128,20 +130,30 @@
         if (shootDir == Vector2.zero)
             return;
 
-        GameObject b = Singleton<NestedBulletPool>.Instance.GetBullet();
-
-        // If the pool has no free bullet, nothing fires and the timer stays ready, so the shot is
-        // tried again next frame.
-        if (b != null)
-        {
+        bool fired = false;
+
+        // If the pool runs out, the volley stops early; if no bullet fired at all, the timer
+        // stays ready, so the shot is tried again next frame.
+        for (int i = 0; i < Mathf.Max(1, bulletsPerShot); i++)
+        {
+            GameObject b = Singleton<NestedBulletPool>.Instance.GetBullet();
+            if (b == null)
+                break;
+
             b.SetActive(true);
+            // Spread is added after normalising, so both each pellet's speed and its direction
+            // vary slightly; shootDir itself is left untouched.
+            Vector2 dir = shootDir;
+            dir.x += Random.Range(-bulletSpread, bulletSpread);
+            dir.y += Random.Range(-bulletSpread, bulletSpread);
+            b.transform.position = (Vector2) transform.position + dir;
+            b.GetComponent<NestedBullet>().Shoot(dir * shotSpeed, bulletDamage);
+            fired = true;
+        }
+
+        if (fired)
+        {
             shotTimer = 0;
-            // Spread is added after normalising, so both the shot's speed and its direction vary
-            // slightly; GetInput overwrites shootDir next frame.
-            shootDir.x += Random.Range(-bulletSpread, bulletSpread);
-            shootDir.y += Random.Range(-bulletSpread, bulletSpread);
-            b.transform.position = (Vector2) transform.position + shootDir;
-            b.GetComponent<NestedBullet>().Shoot(shootDir * shotSpeed, bulletDamage);
             source.PlayOneShot(gunshotSounds[Random.Range(0, gunshotSounds.Count)]);
             Singleton<ScreenShake>.Instance.Shake(shotScreenShakeIntensity, shotScreenShakeTime);
         }
